Every read and write in the StandardCRM repository repeats the same handling of database errors, and several end in fallback return values that can never be reached and do not agree with one another. The translation also loses information. A validation text that contains a colon of its own is cut short, and a validation error without any colon surfaces as an unrelated argument or index error. Keep the error handling in one place, give callers the whole validation text, and report a validation error that names no parameter as an ordinary repository failure. Method signatures, results and all other exceptions must stay as they are.

Each of the nine public methods creates a factory, opens a try block, calls an inherited method, catches SqlException and passes it to HandleSqlException with the same factory as name mapper. The only parts that differ are the factory, the arguments and which inherited method runs. The rest is copied, so a change to error handling has to be made nine times and checked nine times.

The copies also carry a distortion. HandleSqlException returns void, so the compiler does not know that it always throws, and every read needs a return after the catch. Those returns disagree: the list reads offer an empty list, the lookup by ID offers a blank StandardCRM, and GetStandardCRMSearch offers null. None of them can run, and the comments beside two of them say so. A reader still has to work that out, and might otherwise conclude that a failed search yields null.

The cause is that the handler throws instead of producing an exception. If it returns the exception and the catch block throws it, the compiler sees that the path ends there and the fallbacks have no reason to exist. So I turn the handler into a translation step, TranslateSqlException, with return type Exception, and let a single catch block throw what it returns.

That catch block sits in a private generic method, RunQuery, which takes the mapper and a delegate that performs the read. The public methods keep creating their factory first, because it is needed twice: as the mapper argument and inside the lambda that calls Find or FindOne. The result type is inferred from the lambda, so one method serves both the lists and the single entity.

Add, Remove and Save return nothing, so they need a companion that accepts an Action. I let RunCommand go through RunQuery with a dummy return value instead of giving it a second try and catch. The dummy is slightly inelegant, but it leaves exactly one catch in the class, which is the point of the exercise. I give the two helpers different names instead of overloading one, because a lambda that wraps a call could otherwise fit both delegate types, and I do not want a reader to have to think about overload resolution here.

A smaller step would be to keep the nine try blocks and only write throw in front of a returning handler. That removes the misleading fallbacks but leaves the repetition. Moving the helper into the base Repository class might serve other repositories too, but that reaches beyond this class and would need a look at what they do with their own errors, so I keep it private here.

The translation has a fault of its own. For a validation error it splits the first message on every colon and uses only the first two pieces. Take the message "meanValue:ratio 1:2 is too low" raised during an insert. The present split gives "meanValue", "ratio 1" and "2 is too low", so the RepositoryValidationException is built with the text "ratio 1". The limit that would explain the problem is dropped without a trace.

With the split limited to two pieces, the same message gives "meanValue" and "ratio 1:2 is too low", and the exception receives the whole text. The message "meanValue:must be numeric" gives the same two pieces under either form, so messages with a single colon are translated exactly as they are today. A message that ends in its only colon still yields an empty second piece, and one that starts with a colon still yields an empty name, so those corners do not move either.

The other case is a validation error with no colon, say "Standard is locked". Today the split returns one element. The mapper call is evaluated before the second element is read, so the whole sentence is looked up as a parameter name, and by the comment in the handler an unknown name throws ArgumentException. If the sentence happened to be a known name, such as a bare "meanValue", the read of the second element would fail with IndexOutOfRangeException. In both cases the caller gets an error about our parsing, and the SqlException is no longer attached.

I check the number of pieces and, when there is no colon, leave the switch and reach the RepositoryFailureException at the end. I considered building a RepositoryValidationException with an empty or null property name, but I would be guessing what callers do with a validation error that belongs to no property. RepositoryFailureException already wraps the SqlException for everything the handler cannot classify, and a message that names no parameter fits that description.

I deliberately leave alone a name that the mapper does not know when a colon is present. That still throws ArgumentException, as the comment states, and it probably points at a mismatch between a stored procedure and its factory, which is worth seeing plainly. The concurrency branch keeps its message and its inner exception, and every other error number or state still becomes RepositoryFailureException.

Moving the calls into lambdas should not alter when anything runs. The delegate is invoked immediately inside the try block, so the database work remains covered by the catch. The identity objects for the filtered reads are now built just before that block instead of inside it. They only receive the caller's criteria, so I do not expect a SqlException from them, and any other exception was never caught there. The Add, Remove and Save calls inside the lambdas keep their two arguments, so Add still resolves to the inherited method and does not call itself. The one visible trace is that the stack of a translated exception now starts in RunQuery.

The comments have to follow. The class header describes a try block in every method and a handler that always throws, and both statements become false, so it needs to describe the two helpers and the translation. The comment above the error number check must say that a validation error becomes a RepositoryValidationException only when its message names a parameter. The remarks about unreachable returns go away together with the returns.

Tests should pin the translation first: one colon, several colons, no colon, a concurrency violation and an unrelated error number, each checked for exception type and, for validation, for the full text. SqlException is awkward to construct directly, so these probably need a stored procedure that raises the chosen message and state. Beyond that, one read and one write that fail are enough to show that both helpers lead to the same translation, and a successful search should still return its list unchanged.

@@ -1,10 +1,10 @@
 /*
  * Repository for StandardCRM entities, covering list-all, lookup by ID, filtered and paged
  * searches, and insert, delete and update. Every public method follows one pattern. It creates the
- * factory that builds the stored-procedure command and calls the inherited Repository method
- * inside a try block. It then hands any SqlException, together with that same factory, to
- * HandleSqlException, which always throws. Because the factory doubles as the parameter-name
- * mapper, it is created before the try so the catch block can reach it.
+ * factory that builds the stored-procedure command and passes it, with the call to the inherited
+ * Repository method, to RunQuery or RunCommand. RunCommand goes through RunQuery, which holds the
+ * only catch block and throws whatever TranslateSqlException makes of a SqlException. The factory
+ * doubles as the parameter-name mapper, so it is handed over alongside the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,9 @@
         public List<StandardCRM> GetAllFromStandardCRM()
         {
 		    var selectionFactory = new GetAllFromStandardCRMSelectionFactory();
-			try
-			{
-			    // The caller supplies no criteria, so a NullableIdentity is passed as the
-			    // selection argument.
-			    return Find(selectionFactory, new GetAllFromStandardCRMFactory(),new NullableIdentity());
-			}
-			catch(System.Data.SqlClient.SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-            // This line is never reached after a caught exception, since HandleSqlException throws
-            // on every path. The return only satisfies C#'s rule that every code path returns a
-            // value.
-            return new List<StandardCRM>();
+			// The caller supplies no criteria, so a NullableIdentity is passed as the
+			// selection argument.
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetAllFromStandardCRMFactory(), new NullableIdentity()));
 		}
         
         /// <summary>
@@ -53,17 +42,9 @@
         public StandardCRM GetStandardCRMByStandardCRMID(int standardCRMIDField)
         {
 		    var selectionFactory = new GetStandardCRMByStandardCRMIDSelectionFactory();
-			try
-			{
-			    // FindOne is given the row factory GetStandardCRMByStandardCRMIDFactory, which
-			    // fills an entity from one row by column name.
-			    return FindOne(selectionFactory, new GetStandardCRMByStandardCRMIDFactory(), standardCRMIDField);
-			}
-			catch(System.Data.SqlClient.SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-            return new StandardCRM();
+			// FindOne is given the row factory GetStandardCRMByStandardCRMIDFactory, which
+			// fills an entity from one row by column name.
+			return RunQuery(selectionFactory, () => FindOne(selectionFactory, new GetStandardCRMByStandardCRMIDFactory(), standardCRMIDField));
 		}
         
         /// <summary>
@@ -73,18 +54,10 @@
         public List<StandardCRM> GetStandardCRMByElementbyDigestByStandardID(string elements, string digests, string StandardIDs, string locationIds)
         {
 		    var selectionFactory = new GetStandardCRMByElementbyDigestByStandardIDSelectionFactory();
-			try
-			{
-			    // elements, digests, StandardIDs and locationIds are plain strings, handed to the
-			    // identity unchanged and in that order.
-			    var parameter = new GetStandardCRMByElementbyDigestByStandardIDIdentity(elements,digests,StandardIDs, locationIds);
-			    return Find(selectionFactory, new GetStandardCRMByElementbyDigestByStandardIDFactory(), parameter);
-			}
-			catch(System.Data.SqlClient.SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-            return new List<StandardCRM>();
+			// elements, digests, StandardIDs and locationIds are plain strings, handed to the
+			// identity unchanged and in that order.
+			var parameter = new GetStandardCRMByElementbyDigestByStandardIDIdentity(elements,digests,StandardIDs, locationIds);
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetStandardCRMByElementbyDigestByStandardIDFactory(), parameter));
 		}
         
         /// <summary>
@@ -94,16 +67,8 @@
         public List<StandardCRM> GetStandardCRMByDigestByStandardID(string digests, string StandardIDs, string locationIds)
         {
 		    var selectionFactory = new GetStandardCRMByDigestByStandardIDSelectionFactory();
-			try
-			{
-			    var parameter = new GetStandardCRMByDigestByStandardIDIdentity(digests,StandardIDs, locationIds);
-			    return Find(selectionFactory, new GetStandardCRMByDigestByStandardIDFactory(), parameter);
-			}
-			catch(System.Data.SqlClient.SqlException ex)
-			{
-				HandleSqlException(ex, selectionFactory);
-			}
-            return new List<StandardCRM>();
+			var parameter = new GetStandardCRMByDigestByStandardIDIdentity(digests,StandardIDs, locationIds);
+			return RunQuery(selectionFactory, () => Find(selectionFactory, new GetStandardCRMByDigestByStandardIDFactory(), parameter));
 		}
         
         #region Data Manipulation methods
@@ -115,14 +80,7 @@
         public void Add(StandardCRM standardCRM)
         {
             var InsertFactory = new StandardCRMInsertFactory();
-            try
-            {
-                Add(InsertFactory, standardCRM);
-            }
-            catch(System.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex, InsertFactory);
-            }
+            RunCommand(InsertFactory, () => Add(InsertFactory, standardCRM));
         }
         
 
@@ -133,14 +91,7 @@
         public void Remove(int standardCRMID)
         {
 			var deleteFactory=new StandardCRMDeleteFactory();
-			try
-            {
-                Remove(deleteFactory, standardCRMID);
-            }
-            catch(System.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
-            }
+			RunCommand(deleteFactory, () => Remove(deleteFactory, standardCRMID));
         }
 
         /// <summary>
@@ -150,14 +101,7 @@
         public void Save(StandardCRM standardCRM)
         {
 			var updateFactory = new StandardCRMUpdateFactory();
-            try
-            {
-                Save(updateFactory, standardCRM);
-            }
-            catch(System.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex, updateFactory);
-            }
+            RunCommand(updateFactory, () => Save(updateFactory, standardCRM));
         }
         #endregion
 
@@ -170,46 +114,56 @@
                                                                                               int? currentPage, int? pageSize, string sortBy, int? locationID)
         {
             var selectionFactory = new GetStandardCRMSearchSelectionFactory();
-            try
-            {
-                var parameter = new GetStandardCRMSearchIdentity(standardId, digestCode, elementSymbol, currentPage, pageSize, sortBy, locationID);
-                return Find(selectionFactory, new GetStandardCRMSearchFactory(), parameter);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // This fallback is null rather than an empty list. It is unreachable after a catch
-            // because HandleSqlException always throws.
-            return null;
+            var parameter = new GetStandardCRMSearchIdentity(standardId, digestCode, elementSymbol, currentPage, pageSize, sortBy, locationID);
+            return RunQuery(selectionFactory, () => Find(selectionFactory, new GetStandardCRMSearchFactory(), parameter));
         }
 
         public List<BraveNor.LIMS.DAL.BusinessEntities.StandardCRM> GetStandardCRMByManyDigest(string digests, string locationIds)
         {
             var selectionFactory = new GetStandardCRMByManyDigestSelectionFactory();
+            var identity = new GetStandardCRMByManyDigestIdentity(digests, locationIds);
+            return RunQuery(selectionFactory, () => Find(selectionFactory, new GetStandardCRMByManyDigestFactory(), identity));
+        }
+
+        /// <summary>
+        /// Runs a read and returns its result. A SqlException leaves this method as the
+        /// exception that TranslateSqlException returns for it.
+        /// </summary>
+        /// <param name="mapper">The parameter to business entity property mapper.</param>
+        /// <param name="query">The call to the inherited Repository method.</param>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
             try
             {
-                var identity = new GetStandardCRMByManyDigestIdentity(digests, locationIds);
-                return Find(selectionFactory, new GetStandardCRMByManyDigestFactory(), identity);
+                return query();
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, mapper);
             }
-            return new List<StandardCRM>();
+        }
+
+        /// <summary>
+        /// Runs an insert, delete or update with the same error handling as RunQuery.
+        /// </summary>
+        private void RunCommand(IDbToBusinessEntityNameMapper mapper, Action command)
+        {
+            // RunQuery needs a result; the value is ignored.
+            RunQuery(mapper, () => { command(); return true; });
         }
         
         /// <summary>
-        /// Handles the SqlException.
+        /// Translates the SqlException into the exception that callers of the repository get.
         /// </summary>
         /// <param name="ex">The SqlException</param>
         /// <param name="mapper">The parameter to business entity property mapper.</param>
-        private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The exception to throw; never null</returns>
+        private Exception TranslateSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only SqlUserRaisedError numbers are examined by state. ValidationError becomes
-            // RepositoryValidationException and ConcurrencyViolationError becomes
-            // ConcurrencyViolationException. Every other number or state falls through to
-            // RepositoryFailureException.
+            // RepositoryValidationException if its message names a parameter, and
+            // ConcurrencyViolationError becomes ConcurrencyViolationException. Everything else
+            // falls through to RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
@@ -219,13 +173,19 @@
                         // tokens "meanValue" and "must be numeric". With the insert factory as
                         // mapper, the exception then names the property MeanValue. A name the
                         // mapper lacks throws ArgumentException instead.
-                        var tokens = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+                        // Only the first colon separates; later ones belong to the text. A
+                        // message without a colon names no parameter.
+                        var tokens = ex.Errors[0].Message.Split(new[] { ':' }, 2);
+                        if (tokens.Length == 2)
+                        {
+                            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+                        }
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);        
+            return new RepositoryFailureException(ex);
         }
     }
 }
